When the system query panel rebuilds its checkboxes, both the core and the recording-engine box come back unchecked, so the user's choice is silently lost and the next query may cover other events than intended. A rebuild should keep whichever boxes are checked; a first build should still start with none checked.

UpdatePanelItems clears PanelItemsBinding and then creates the two items with a hard-coded false as their checked argument. On a first build that is right. On any later run it discards what the user has selected, although the panel always offers the same two boxes, with IDs -1 and -2, so there is never a reason for an old choice to stop being valid. The loss matters because GetEventTypes picks its groups from the checked IDs: once nothing is checked, the Count > 0 branch is skipped and the query is no longer narrowed to the group the user picked.

The smallest cure is to ask GetCheckedItemIDs for the current selection just before the clearing and pass the answers to the new items. I considered keeping the existing items and skipping the rebuild when they are already there, but then the captions from Resource1 would not be refreshed, and a rebuild presumably exists to do that among other things. Order is the delicate point: GetCheckedItemIDs most likely reads the items in PanelItemsBinding, so calling it after the clearing would find nothing. I therefore settle both booleans first. The read also sits after the CheckAccess test, so it happens only on the thread that may touch the items.

Each ID now has to agree in three places: reading the old state, creating the item and choosing the event types. A slip between them would move a check to the wrong box without any error, so I give the two numbers names, CoreItemID and RecordingEngineItemID, and use them in all three. The values stay -1 and -2.

Take a panel with only -2 checked. Today a rebuild gives false for both boxes; with the new lines it gives false for -1 and true for -2, and GetEventTypes still adds just _sysRETypes. With no items yet, neither ID is found and both boxes start unchecked as before. A test should rebuild with none, one and both boxes checked and compare the checked IDs before and after. It still has to be checked that no caller relies on a rebuild to reset the selection.

@@ -18,6 +18,10 @@
     public class SystemQueryPanelViewModel : QueryPanelViewModel
     {
         #region Fields
+
+        // Marker IDs of the two fixed panel items.
+        private const int CoreItemID = -1;
+        private const int RecordingEngineItemID = -2;
 
         // The system events that the result rows describe: those of the core and its services, and those of the
         // recording engines (recording, databases, video lines, analytics).
@@ -97,13 +101,19 @@
                 return;
             }
 
+            // The same two boxes are offered on every rebuild, so a checked box stays checked.
+            // The state has to be read before the old items are cleared.
+            var checkedIDs = GetCheckedItemIDs();
+            bool coreChecked = checkedIDs.Contains(CoreItemID);
+            bool reChecked = checkedIDs.Contains(RecordingEngineItemID);
+
             PanelItemsBinding.Clear();
             List<QueryPanelItemViewModel> addItems = new List<QueryPanelItemViewModel>();
-            // The IDs -1 and -2 are markers that GetEventTypes maps to the core and
-            // recording-engine arrays; both boxes start unchecked.
-            var coreViewModel = new QueryPanelItemViewModel(Resource1.CheckBoxSysCore, false, -1);
+            // The IDs are markers that GetEventTypes maps to the core and recording-engine
+            // arrays; on the first build both boxes start unchecked.
+            var coreViewModel = new QueryPanelItemViewModel(Resource1.CheckBoxSysCore, coreChecked, CoreItemID);
             addItems.Add(coreViewModel);
-            var reViewModel = new QueryPanelItemViewModel(Resource1.CheckBoxSysRE, false, -2);
+            var reViewModel = new QueryPanelItemViewModel(Resource1.CheckBoxSysRE, reChecked, RecordingEngineItemID);
             addItems.Add(reViewModel);
 
             // Sorting by the localized captions means the on-screen order follows the resource
@@ -130,11 +140,11 @@
             // while only -2 checked gives the 11 recording-engine types.
             if (checkedIDs.Count > 0)
             {
-                if (checkedIDs.Contains(-1))
+                if (checkedIDs.Contains(CoreItemID))
                 {
                     types.AddRange(_sysCoreTypes);
                 }
-                if (checkedIDs.Contains(-2))
+                if (checkedIDs.Contains(RecordingEngineItemID))
                 {
                     types.AddRange(_sysRETypes);
                 }
